The round-trip test only covers a form where every section is filled in. Nothing checks what happens to a section the applicant leaves out. If reading or writing turned a missing section into an empty one, or dropped the remaining data, no test would notice. Missing sections matter because the validation code probably treats "absent" differently from "present but empty".

Please add a round-trip case for a form that carries only the VIN list, with both applicant sections missing. After both reads, those sections must still be absent and the VIN must survive. The existing checks must stay intact.

Today the only fact, `NacitaFormularAZapiseHoSpat`, builds its own `XmlSerializer`, deserializes the `Formular` constant and runs `OverHodnoty`. It then serializes into a `StringWriter`, deserializes that text again and runs `OverHodnoty` once more. The `Formular` constant fills every section the checks touch: `SekciaZiadatelFO`, `SekciaZiadatelPO` and `SekciaZoznamVIN` with two `SekciaVIN` items. The comment in `OverHodnoty` already says how an absent section shows up: its list is null rather than empty, and indexing `[0]` throws. That behaviour is never exercised. No input leaves a section out, so nothing pins down that a missing section stays missing through the write.

That gap matters for a round trip in particular. If the writer emitted an empty wrapper for a null list, the second read would produce an empty list instead of null. A form without a natural-person applicant would then come back looking like it has one with no content. The first read alone cannot show this. Only comparing the state after the second read can.

I want a second input that is the same shape as `Formular`, stripped down to the VIN list with a single item. Given `FormularLenVIN`, the first read should leave `SekciaZiadatelFO` and `SekciaZiadatelPO` null, and `SekciaZoznamVIN[0].SekciaVIN` should hold exactly one entry with `poleVIN` equal to "TMBJJ7NE8J0123456". The second read should give exactly the same result. Under the present lines there is simply no such case. Under the new lines a writer that produced `<SekciaZiadatelFO />` would fail `Assert.Null` on the second pass. With `XmlSerializer` a null list probably produces no element at all, so I expect the case to pass. The test exists to keep it that way. Using `Assert.Single` for the one VIN both checks the count and yields the item, in line with how the full form checks `vin.Count`.

The existing fact inlines the serializer plumbing. Copying that into a second fact would duplicate the read–write–read sequence, and the two could drift apart. Instead, I pull the round trip into a private helper that takes the XML text and returns both deserialized forms, first read then second read. Each fact then loops over the two and applies its checks. I could have used a `[Theory]` with the two inputs, but the assertions differ completely between the full form and the sparse one. A shared theory would need branching on the input, which reads worse than two small facts.

The existing fact keeps every assertion it has. `OverHodnoty` is untouched, and it still runs once on the first read and once on the re-read of the serialized text. Previously it ran on the first read before serialization. Now it runs after serialization, on the same object. `Serialize` does not modify the object it writes, so the check sees the same values. The class summary, "Both reads face the same checks", remains true for both facts.

One thing still to confirm is how the generated root type declares its lists. If a list were marked nullable, the writer would emit `xsi:nil` and a null might still come back as null, which the new test also accepts. If the lists were initialized in a constructor, the comment in `OverHodnoty` would already be wrong. The new case would then surface that directly instead of through an index exception.

@@ -28,16 +28,48 @@
             "</SekciaVIN></SekciaZoznamVIN></SekciaZoznamVIN>" +
             "</POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY>";
 
+        /// <summary>
+        /// Only the VIN list is filled in; both applicant sections are left out entirely.
+        /// </summary>
+        private const string FormularLenVIN =
+            "<POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY>" +
+            "<SekciaZoznamVIN><SekciaZoznamVIN><SekciaVIN>" +
+            "<SekciaVIN><poleVIN>TMBJJ7NE8J0123456</poleVIN></SekciaVIN>" +
+            "</SekciaVIN></SekciaZoznamVIN></SekciaZoznamVIN>" +
+            "</POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY>";
+
         [Fact]
         public void NacitaFormularAZapiseHoSpat()
         {
+            foreach (var formular in NacitajAZapisSpat(Formular))
+            {
+                OverHodnoty(formular);
+            }
+        }
+
+        [Fact]
+        public void ChybajuceSekcieOstanuPoZapiseChybat()
+        {
+            foreach (var formular in NacitajAZapisSpat(FormularLenVIN))
+            {
+                Assert.Null(formular.SekciaZiadatelFO);
+                Assert.Null(formular.SekciaZiadatelPO);
+                Assert.Equal("TMBJJ7NE8J0123456", Assert.Single(formular.SekciaZoznamVIN[0].SekciaVIN).poleVIN);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form, writes it and reads it again; returns the first and the second read.
+        /// </summary>
+        private static POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY[] NacitajAZapisSpat(string xml)
+        {
             var serializer = new XmlSerializer(typeof(POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY));
-            var formular = (POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY)serializer.Deserialize(new StringReader(Formular));
-            OverHodnoty(formular);
+            var prvy = (POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY)serializer.Deserialize(new StringReader(xml));
 
             var zapis = new StringWriter();
-            serializer.Serialize(zapis, formular);
-            OverHodnoty((POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY)serializer.Deserialize(new StringReader(zapis.ToString())));
+            serializer.Serialize(zapis, prvy);
+            var druhy = (POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY)serializer.Deserialize(new StringReader(zapis.ToString()));
+            return new[] { prvy, druhy };
         }
 
         private static void OverHodnoty(POVOLENIE_EVIDENCIE_UVEDENIE_NA_TRH_ALEBO_DO_PREVADZKY formular)
